When a concealed target is destroyed while it is still hidden, for example a player removed inside the mist, its concealment never ends. An enemy already chasing the point where that target vanished is sent back to that empty point every time it asks, and asking about any other target, such as a newly spawned player, can fail with an exception. Saying afterwards that the destroyed target is shown again has no effect, and the leftover points stay in the scene. A destroyed target should count as no longer hidden, enemies chasing its point should end up with no target, and its leftovers should be cleaned up.

The trouble sits in how Resolve decides that a root is hidden. It asks only whether HiddenRoots contains pair.Key. A destroyed Transform is still a managed object that keeps its identity, so the set goes on containing it after Unity has removed the object behind it. Membership alone therefore says "hidden" for something that no longer exists, and both answers that rest on that flag go wrong.

Take a player hidden at (3, 0, 0), whose stand-in sits at that position, and destroy the player before it shows again. A drone holding the stand-in calls Resolve with it: the target equals pair.Value, hidden is true, and it gets the stand-in straight back. DroneSwarmOperator and StandaloneDroneEnemy both store the result of Resolve(_target) in _target, so they keep steering to (3, 0, 0) with nothing in the present lines to release them. With the new check, the destroyed key is recognised before membership is consulted, and the same call returns null.

The second case is worse. Suppose a replacement player spawns and an enemy calls Resolve with its transform. When the loop reaches the old pair, the target is not the old stand-in, hidden is still true, and target.IsChildOf(pair.Key) runs with a destroyed parent. Unity does not accept a destroyed object there and throws instead of answering false. Under the new lines that pair is skipped with continue, the loop moves on to the remaining pairs, and if none of them applies the new player comes back unchanged.

Nor can a caller put this right today. SetHidden returns at once when root == null, and Unity's comparison makes a destroyed Transform equal to null, so SetHidden(root, false) on a dead root leaves the mark in place. BrumaSeedEffect does call SetHidden with false, and it probably does so during normal teardown, but that depends on its lifecycle and on the order of calls. I prefer this class to keep its own set truthful rather than rely on every effect getting that order right.

I could make Resolve harmless and stop there, but the entries and the "Concealment point" objects would still pile up, one pair for each destroyed root that was ever hidden. So I want a sweep as well. SetHidden is the natural place for it: that is where stand-ins are made, so the leftovers stay bounded by the next concealment. It has to run before the null check, so that a call about a root that is already dead still clears it. Sweeping inside Resolve is the other option, but enemies probably call that very often, and I would rather it stayed a pure lookup. It also could not sweep while enumerating StandIns.

That same restriction shapes the sweep itself. Removing from a Dictionary during a foreach is not safe on every runtime Unity uses, so I gather the dead keys in a reusable list first and remove them afterwards. Looking them up again works because equality and hash code of a Unity object rest on its identity, which survives destruction. The stand-in may already be gone too, for instance with an unloaded scene, so it needs its own check before its gameObject is touched. HiddenRoots.RemoveWhere reports how many it removed, and Revision should move when that is more than zero, because the hidden set really has changed and cached checks ought to be redone.

One timing detail remains. Object.Destroy takes effect at the end of the frame, so an enemy asking about a swept stand-in within that same frame finds no pair and gets the stand-in back once more. From the next frame on, the reference compares equal to null and the enemy has no target. One frame is acceptable, and DestroyImmediate is not worth using to avoid it. Until a sweep happens, the pair is still present and Resolve answers null directly.

Living roots see no difference: pair.Key is not null, so the membership test and the two existing branches run as they do now. A root that was shown again and then destroyed changes slightly. Today its stand-in resolves to the destroyed pair.Key, which already equals null in Unity's sense; now it is a real null, which also behaves with null-conditional access.

Play mode tests should pin this down, since destruction needs a frame to pass. Hide a root, keep its stand-in, destroy the root and wait a frame: Resolve on the stand-in gives null, and Resolve on an unrelated transform gives that transform without throwing. Then call SetHidden with the dead root and false, and expect Revision to have risen and, a frame later, the point object to be gone. A further case should hide and show a living root and confirm that its stand-in still leads back to it.

@@ -7,12 +7,16 @@
     /// Targets hidden from enemy AI, such as the player inside Bruma's mist. Revision changes
     /// whenever the hidden set changes, so AI that caches its target checks again at once.
     /// Hiding a root leaves a stand-in where it stood, which AI pursues instead of it.
+    /// A root destroyed while hidden counts as hidden no longer, and its stand-in goes with it.
     /// </summary>
     public static class AITargetConcealment
     {
         private static readonly HashSet<Transform> HiddenRoots = new HashSet<Transform>();
         // Kept after the root shows again, so AI still holding a stand-in resolves it back to the root.
+        // Dropped only after the root is destroyed.
         private static readonly Dictionary<Transform, Transform> StandIns = new Dictionary<Transform, Transform>();
+        // Filled and emptied within DropDestroyedRoots, as StandIns cannot shrink while it is enumerated.
+        private static readonly List<Transform> DestroyedRoots = new List<Transform>();
 
         public static int Revision { get; private set; }
 
@@ -27,8 +31,14 @@
             Revision++;
         }
 
+        /// <summary>
+        /// Hides a root from AI or shows it again. Roots destroyed in the meantime are dropped first,
+        /// even when the given root is itself one of them.
+        /// </summary>
         public static void SetHidden(Transform root, bool hidden)
         {
+            DropDestroyedRoots();
+
             if (root == null)
                 return;
 
@@ -41,6 +51,31 @@
                     StandIns[root] = standIn = new GameObject("Concealment point").transform;
                 standIn.position = root.position;
             }
+        }
+
+        /// <summary>
+        /// Ends the concealment of roots that were destroyed and removes the stand-ins they left.
+        /// </summary>
+        private static void DropDestroyedRoots()
+        {
+            if (HiddenRoots.RemoveWhere(root => root == null) > 0)
+                Revision++;
+
+            foreach (KeyValuePair<Transform, Transform> pair in StandIns)
+            {
+                if (pair.Key == null)
+                    DestroyedRoots.Add(pair.Key);
+            }
+
+            foreach (Transform destroyed in DestroyedRoots)
+            {
+                Transform standIn = StandIns[destroyed];
+                if (standIn != null)
+                    Object.Destroy(standIn.gameObject);
+                StandIns.Remove(destroyed);
+            }
+
+            DestroyedRoots.Clear();
         }
 
         /// <summary>
@@ -62,12 +97,21 @@
 
         /// <summary>
         /// The target enemies may pursue: while it is hidden, the stand-in where its root was
-        /// hidden; given a stand-in, its root again once that root shows.
+        /// hidden; given a stand-in, its root again once that root shows, or null once that root
+        /// is destroyed.
         /// </summary>
         public static Transform Resolve(Transform target)
         {
             foreach (KeyValuePair<Transform, Transform> pair in StandIns)
             {
+                if (pair.Key == null)
+                {
+                    // A destroyed root hides nothing, and its stand-in has nothing to lead back to.
+                    if (target != null && target == pair.Value)
+                        return null;
+                    continue;
+                }
+
                 bool hidden = HiddenRoots.Contains(pair.Key);
                 if (target != null && target == pair.Value)
                     return hidden ? target : pair.Key;
